In the cash list overview, each row shows an issued-document tick and up to four group names taken from "the first" article of that cash list, but nothing defines which article is first. When a list has several articles, the names and the tick can come from different ones and can change between loads. The tick can even come from a deleted article, which the names already ignore. All these columns should describe one and the same article, the earliest non-deleted one by article number. A list with only deleted articles should show no tick.

The list query fills five columns by looking into tbl_axCashArticle: the tick IsSodorSanadArticle and the names NameGroh1 to NameGroh4. Each uses its own correlated subquery with Top 1 and picks one field from one article of the cash list. The intention is clearly that one article stands for the whole list, because the overview has only a single cell per column.

The cause of the trouble is that none of these subqueries has an ORDER BY. In SQL Server, Top 1 without an order means any matching row, not the oldest one. With one article per list that is harmless. With two or more, the server is free to choose, and it can choose differently for each subquery, since each reads a different field and may be answered through a different index. A row can then pair the account name of one article with the centre name of another.

The tick has a second defect. The name subqueries all carry tbl_axCashArticle.IsDelete = 0, but the tick subquery tests only FK_tbl_axCashList = SN_tbl_axCashList. A deleted article therefore still counts for it. If that article had SanadM1 = 1, the list can look as though its document has been issued although no live article says so.

Take a cash list with three articles. Article 101 is deleted and has SanadM1 = 1. Article 102 is live, with SanadM1 = 0, FK_tbl_HesabMabda '1101' and FK_tbl_axGrohMabdaMarkaz1 '20'. Article 103 is live, with SanadM1 = 1, '1205' and '30'. Today the tick may be 1 from 101 or 103, or 0 from 102, while NameGroh1 may resolve '1205' and NameGroh2 may resolve '20'. With the new query everything comes from 102: the tick is 0, the first name resolves '1101' and the second resolves '20', on every load.

A second input shows the deletion gap alone. A list whose only article is 110, deleted, with SanadM1 = 1, gives a tick of 1 today. Under the new text the subquery finds no row, Convert(bit, NULL) stays NULL, and the comment on the tick helper already says that the reader maps NULL to false. So the tick disappears, which agrees with the name lookups, since those find no live article for that list either.

I want the choice of article written once. The real weakness is that the same rule is spelled out nine times, eight times for the names and once for the tick, and the tick copy has already drifted from the others. Adding an ORDER BY to each string would cure the symptom but leave nine places that have to agree. A small private helper that returns the parenthesised subquery for a given field keeps the table, the link to the cash list, the deletion test and the order together, and the five columns only say what they want to read.

An alternative is a single OUTER APPLY in the FROM part that fetches the article once and exposes its fields. It would be neat, but it touches the shared statement and its joins, and it would have to be present or absent depending on the settings flags that guard each column. The present fragments are self-contained, and each one falls back to a constant when its flag is off. Keeping the subqueries preserves that shape and keeps the change inside the helpers that have the problem.

For the order I use SN_tbl_axCashArticle ascending. By its name it is probably the numeric key of the article table, so the lowest value would be the earliest entered article and there would be no ties. That the column is unique still deserves a check against the schema, because the guarantee rests on it. Ascending also fits the word first, and it is probably what the server often returns by accident today, so most lists should look the same as before.

The tick needs an expression rather than a plain column, so the helper accepts any SQL fragment over the article's columns. The Case on SanadM1 goes in unchanged, which keeps the existing treatment of a NULL SanadM1 as 0. The argument is always a literal written in this class and never comes from a filter. The inner alias SodorSanadArticle goes away, as nothing outside a scalar subquery can refer to it; the outer alias IsSodorSanadArticle stays as it is.

Some behaviour I deliberately leave alone. The tick still speaks for the first article only, not for any or all of them; changing that would redefine what the column means. If the first live article has no centre code, the name stays empty even when a later article has one, because skipping ahead would mix articles again. The Case that blanks NameGroh1 when IsPardakhtGorohi = 1 stays, and so does the choice between the code tables and tbl_axGroh. The Top 1 on those lookup tables matches on a code, which is probably unique there, so I do not order it.

Column names, their positions and the trailing commas do not move, so the row mapping needs no adjustment. The business layer calls CashListLoadAll with a list and a filter, and that call keeps compiling and keeps its status results. What its users can notice is confined to lists with several articles or with deleted ones. The comment on the tick helper describes the unordered pick, so it has to be rewritten with the code.

A test should load a list shaped like the first example with all five settings on and expect the tick and every name to come from article 102. Its values should differ between articles, otherwise a mixed row would pass unnoticed. It should cover the list with only a deleted article and expect no tick, and it should run the name columns with the join flags both on and off, because each branch has its own text. A list with one live article guards the ordinary case, and a group payment should still give an empty first name.

@@ -316,16 +316,19 @@
             else return "";
         }
         /// <summary>
-        /// With LstSodorSanad on, the subquery returns 1 if the first article found for this list
-        /// has SanadM1 = 1, and 0 otherwise. Without an ORDER BY, which article counts is not fixed
-        /// when there are several. A list with no articles gives NULL, which the reader maps to
-        /// false. There is no trailing comma because this is the last select item.
+        /// With LstSodorSanad on, the column is 1 if the first non-deleted article of this list
+        /// has SanadM1 = 1, and 0 otherwise. ReturnFirstArticleFieldForList decides which article
+        /// is first, so the tick and the NameGroh columns describe the same article. A list with
+        /// no articles, or with deleted ones only, gives NULL, which the reader maps to false.
+        /// There is no trailing comma because this is the last select item.
         /// </summary>
         private string ReturTickSodorSanadForList()
         {
             if (cynevo.Setup.Entities.ManageApp.Cash.LstSodorSanad)
             {
-                return " (Convert(bit,(SELECT top 1 (Case When [SanadM1] = 1 then 1 else 0 end) as SodorSanadArticle FROM tbl_axCashArticle Where FK_tbl_axCashList = SN_tbl_axCashList))) as IsSodorSanadArticle  ";
+                return " (Convert(bit, " +
+                        ReturnFirstArticleFieldForList("(Case When [SanadM1] = 1 then 1 else 0 end)") +
+                        ")) as IsSodorSanadArticle  ";
             }
             else return " Convert(bit, 0) as IsSodorSanadArticle  ";
         }
@@ -378,11 +381,15 @@
             {
                 if (GeneralDAL.IsLoadAndJion.IsLoadAndJionCodeHesabOnCash())
                 {
-                    return " (Case When IsPardakhtGorohi = 1 then '' else (Select Top 1 NameCode_Fa From tbl_axCoding Where Code_Hesabdari = (Select Top 1 FK_tbl_HesabMabda From tbl_axCashArticle Where FK_tbl_axCashList = SN_tbl_axCashList AND tbl_axCashArticle.IsDelete = 0)) end) As NameGroh1, ";
+                    return " (Case When IsPardakhtGorohi = 1 then '' else (Select Top 1 NameCode_Fa From tbl_axCoding Where Code_Hesabdari = " +
+                            ReturnFirstArticleFieldForList("FK_tbl_HesabMabda") +
+                            ") end) As NameGroh1, ";
                 }
                 else
                 {
-                    return " (Case When IsPardakhtGorohi = 1 then '' else (Select Top 1 NameGroh From tbl_axGroh Where GrohType = 1 AND Code_Groh = (Select Top 1 FK_tbl_HesabMabda From tbl_axCashArticle Where FK_tbl_axCashList = SN_tbl_axCashList AND tbl_axCashArticle.IsDelete = 0)) end) As NameGroh1, ";
+                    return " (Case When IsPardakhtGorohi = 1 then '' else (Select Top 1 NameGroh From tbl_axGroh Where GrohType = 1 AND Code_Groh = " +
+                            ReturnFirstArticleFieldForList("FK_tbl_HesabMabda") +
+                            ") end) As NameGroh1, ";
                 }
             }
             else return "'' As NameGroh1, ";
@@ -397,11 +404,15 @@
             {
                 if (GeneralDAL.IsLoadAndJion.IsLoadAndJionCodeMarkaz1OnCash())
                 {
-                    return " (Select Top 1 NameMarkaz1_Fa From tbl_axMarkaz1 Where Code_Markaz1 = (Select Top 1 FK_tbl_axGrohMabdaMarkaz1 From tbl_axCashArticle Where FK_tbl_axCashList = SN_tbl_axCashList AND tbl_axCashArticle.IsDelete = 0)) As NameGroh2, ";
+                    return " (Select Top 1 NameMarkaz1_Fa From tbl_axMarkaz1 Where Code_Markaz1 = " +
+                            ReturnFirstArticleFieldForList("FK_tbl_axGrohMabdaMarkaz1") +
+                            ") As NameGroh2, ";
                 }
                 else
                 {
-                    return " (Select Top 1 NameGroh From tbl_axGroh Where GrohType = 2 AND Code_Groh = (Select Top 1 FK_tbl_axGrohMabdaMarkaz1 From tbl_axCashArticle Where FK_tbl_axCashList = SN_tbl_axCashList AND tbl_axCashArticle.IsDelete = 0)) As NameGroh2, ";
+                    return " (Select Top 1 NameGroh From tbl_axGroh Where GrohType = 2 AND Code_Groh = " +
+                            ReturnFirstArticleFieldForList("FK_tbl_axGrohMabdaMarkaz1") +
+                            ") As NameGroh2, ";
                 }
             }
             else return "'' As NameGroh2, ";
@@ -416,11 +427,15 @@
             {
                 if (GeneralDAL.IsLoadAndJion.IsLoadAndJionCodeMarkaz2OnCash())
                 {
-                    return " (Select Top 1 NameMarkaz2_Fa From tbl_axMarkaz2 Where Code_Markaz2 = (Select Top 1 FK_tbl_axGrohMabdaMarkaz2 From tbl_axCashArticle Where FK_tbl_axCashList = SN_tbl_axCashList AND tbl_axCashArticle.IsDelete = 0)) As NameGroh3, ";
+                    return " (Select Top 1 NameMarkaz2_Fa From tbl_axMarkaz2 Where Code_Markaz2 = " +
+                            ReturnFirstArticleFieldForList("FK_tbl_axGrohMabdaMarkaz2") +
+                            ") As NameGroh3, ";
                 }
                 else
                 {
-                    return " (Select Top 1 NameGroh From tbl_axGroh Where GrohType = 3 AND Code_Groh = (Select Top 1 FK_tbl_axGrohMabdaMarkaz2 From tbl_axCashArticle Where FK_tbl_axCashList = SN_tbl_axCashList AND tbl_axCashArticle.IsDelete = 0)) As NameGroh3, ";
+                    return " (Select Top 1 NameGroh From tbl_axGroh Where GrohType = 3 AND Code_Groh = " +
+                            ReturnFirstArticleFieldForList("FK_tbl_axGrohMabdaMarkaz2") +
+                            ") As NameGroh3, ";
                 }
             }
             else return "'' As NameGroh3, ";
@@ -436,14 +451,36 @@
             {
                 if (GeneralDAL.IsLoadAndJion.IsLoadAndJionCodeMarkaz3OnCash())
                 {
-                    return " (Select Top 1 NameMarkaz3_Fa From tbl_axMarkaz3 Where Code_Markaz3 = (Select Top 1 FK_tbl_axGrohMabdaMarkaz3 From tbl_axCashArticle Where FK_tbl_axCashList = SN_tbl_axCashList AND tbl_axCashArticle.IsDelete = 0)) As NameGroh4, ";
+                    return " (Select Top 1 NameMarkaz3_Fa From tbl_axMarkaz3 Where Code_Markaz3 = " +
+                            ReturnFirstArticleFieldForList("FK_tbl_axGrohMabdaMarkaz3") +
+                            ") As NameGroh4, ";
                 }
                 else
                 {
-                    return " (Select Top 1 NameGroh From tbl_axGroh Where GrohType = 4 AND Code_Groh = (Select Top 1 FK_tbl_axGrohMabdaMarkaz3 From tbl_axCashArticle Where FK_tbl_axCashList = SN_tbl_axCashList AND tbl_axCashArticle.IsDelete = 0)) As NameGroh4, ";
+                    return " (Select Top 1 NameGroh From tbl_axGroh Where GrohType = 4 AND Code_Groh = " +
+                            ReturnFirstArticleFieldForList("FK_tbl_axGrohMabdaMarkaz3") +
+                            ") As NameGroh4, ";
                 }
             }
             else return "'' As NameGroh4, ";
+        }
+
+        /// <summary>
+        /// Subquery, in its own parentheses, that reads one value from the first article of the
+        /// current cash list. First means the lowest SN_tbl_axCashArticle among the articles that
+        /// are not deleted. Every article-based column of the list query goes through here, so
+        /// all of them describe the same article. It gives NULL when the list has no such article.
+        /// </summary>
+        /// <param name="fieldSql">
+        /// A column of tbl_axCashArticle, or an SQL expression over its columns. Pass fixed text
+        /// only, because it goes into the statement as is.
+        /// </param>
+        private string ReturnFirstArticleFieldForList(string fieldSql)
+        {
+            return "(Select Top 1 " + fieldSql +
+                    " From tbl_axCashArticle" +
+                    " Where FK_tbl_axCashList = SN_tbl_axCashList AND tbl_axCashArticle.IsDelete = 0" +
+                    " Order By tbl_axCashArticle.SN_tbl_axCashArticle)";
         }
 
         #endregion | Private methods |
